Slots started with a lifetime stay reported as running after that lifetime ends, because expiry never clears the active flag. Callers need a way to ask whether a slot is still in effect, matching what getCanDoAction already treats as live.

isDoingAction only reads the CUR flag of a slot. setActionState sets CUR to true and, when liftTime is not -1, an endTime of Time.time plus liftTime. Nothing clears CUR when that time passes. getCanDoAction handles this on its own: it skips slots whose endTime is set and no longer in the future. The rule "active and unexpired" therefore exists only inside that loop. A caller that wants to know whether a timed slot still applies has to use isDoingAction, which gives a different answer once the time has run out. The fight slot is probably the one affected, since AnimalPlayer passes a lifetime (sat) only for SELF_WAIT_FIGHT_ACTION.

I could change isDoingAction itself to respect endTime. But AnimalPlayer calls it in several places for rush, jump and fly, and some of that logic may rely on the flag staying set until disableActionState runs. So I leave isDoingAction as it is and add a separate public query, isActionLive. It returns CUR combined with the same expiry test getCanDoAction uses. getCanDoAction then calls it, so the rule lives in one place and both answers cannot drift apart.

Take a slot started at time 10 with liftTime 0.5, so endTime is 10.5. At time 10.3 both isDoingAction and isActionLive return true. At 10.6 isDoingAction still returns true, while isActionLive returns false. A slot set without a lifetime has endTime -1, so both queries agree until disableActionState is called.

getCanDoAction's result does not change. The old code checked expiry first, then CUR, then the permission. The new code checks CUR and expiry through isActionLive, then the permission. The conjunction is the same, only the order of the checks differs. The loop comment has to say that a slot counts while it is live, and it keeps the expiry example. Tests should cover these cases:
- a slot past its endTime is not live but still reports as doing the action;
- a slot with endTime -1 is live until disabled;
- getCanDoAction still ignores an expired slot that forbids the requested action.

An out-of-range act throws from the list indexer, just as isDoingAction does today.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// Whether the slot is active and its lifetime (if any) has not run out yet. Unlike
+    /// isDoingAction, an expired slot counts as not running even though its active flag is still set.
+    /// </summary>
+    public bool isActionLive(int act) {
+        ActionState state = states[act];
+        return state.getState(AnConst.CUR) && (state.endTime == -1 || state.endTime > Time.time);
+    }
+
+    /// <summary>
     /// 能不能 做 can_act 这个动作
     /// </summary>
     /// <param name="can_act"> AnConst.CAN_*</param>
@@ -60,15 +69,11 @@
         }
 
         for (int i = 0; i < states.Count; i++) {
-            ActionState state = states[i];
-            // A slot counts while it has no lifetime (-1) or its lifetime has not run out; expiry
-            // does not clear the active flag, the slot is just skipped here. Example: a slot
-            // started at time 10 with liftTime 0.5 gets endTime 10.5, so at 10.3 it can block and
-            // at 10.6 it cannot.
-            if ((state.endTime == -1 || state.endTime > Time.time)) {
-                if (state.getState(AnConst.CUR) && !state.getState(can_act)) {
-                    return false;
-                }
+            // A slot counts while it is live (see isActionLive); expiry does not clear the active
+            // flag, the slot is just skipped here. Example: a slot started at time 10 with
+            // liftTime 0.5 gets endTime 10.5, so at 10.3 it can block and at 10.6 it cannot.
+            if (isActionLive(i) && !states[i].getState(can_act)) {
+                return false;
             }
         }
 
